The rename tests only rename the middle row of three, once, and check the original-state list at that single row. Nothing shows that the first and last rows can be renamed, that a second rename of the same row replaces the first, or that the original-state list keeps every destination name. A case covering these is wanted, checking destination names across whole lists.

The one rename test builds "a.txt", "b.txt" and "c.txt" and calls Modify_Directly(1, "new.jpg", ...). It then checks each working row's Dest_Filename_Extension one at a time and the original-state list only at index 1. That pins down the middle row. It says nothing about index 0 or the last index, and a row-index slip would show up first at those two rows. It also never renames a row twice, although a user who changes their mind does exactly that in the grid.

I want a second test rather than a wider existing one, so the current test keeps its narrow meaning. Checking many rows with single asserts gets noisy. The file already has a Names helper, but it reads Ori_Filename_Extension on purpose, to track where entries move during a sort. Renames change the Dest fields, so I need a matching helper that collects Dest_Filename_Extension in list order. I could reuse Names with a selector parameter, but that changes a helper three tests rely on, for little gain. A separate DestNames keeps each helper's comment true and simple.

The new case builds the same three-file list. It renames row 0 to "x.txt", row 2 to "z.png", and then row 0 again to "y.txt". Today nothing checks the outcome, but the working list should then read "y.txt", "b.txt", "z.png". The middle row stays untouched as a neighbour of both edits. The original-state list should still read "a.txt", "b.txt", "c.txt" at every index, not just one. Names on the working list should still give "a.txt", "b.txt", "c.txt", since a rename leaves the Ori fields alone. The existing test shows "new.jpg" giving a pure name of "new", so by the same rule "z.png" should give "z" in Dest_Pure_Filename on row 2. I assert that too, so a different extension is covered along with the last row.

Edge cases are limited by what Make_FileInfo allows. Each source name must end in a dot and a three-letter extension, which all three do. The new names only pass through Modify_Directly, so they need not meet that rule. I keep them to three-letter extensions anyway, because the expected pure name then follows the rule the existing test already relies on. I leave out out-of-range rows. What Modify_Directly does there would first have to be checked, and guessing would turn the test into a spec of unknown behaviour.

Nothing else needs to change. The new helper sits next to Names, and the test goes after the existing rename test, using only members the file already calls.

@@ -55,6 +55,17 @@
             List<string> names = new List<string>();
             foreach (ALSADEX_FileInfo fileinfo in list)
                 names.Add(fileinfo.Ori_Filename_Extension);
+            return names;
+        }
+
+        /// <summary>
+        /// Reads Dest_Filename_Extension, the name a rename writes, in list order.
+        /// </summary>
+        static List<string> DestNames(List<ALSADEX_FileInfo> list)
+        {
+            List<string> names = new List<string>();
+            foreach (ALSADEX_FileInfo fileinfo in list)
+                names.Add(fileinfo.Dest_Filename_Extension);
             return names;
         }
 
@@ -116,5 +127,22 @@
             Assert.Equal("c.txt", fileinfo_list._ALSADEX_FileInfo_List[2].Dest_Filename_Extension);
             Assert.Equal("b.txt", fileinfo_list._Ori_ALSADEX_FileInfo_List[1].Dest_Filename_Extension);
         }
+
+        [Fact]
+        public void Modify_Directly_FirstAndLastRows_LatestRenameWins()
+        {
+            FileInfo_List fileinfo_list = Make_List("a.txt", "b.txt", "c.txt");
+            Process_FileInfo process_fileinfo = new Process_FileInfo();
+
+            // Row 0 is renamed twice, so only the second name should remain; row 2 is the last row.
+            process_fileinfo.Modify_Directly(0, "x.txt", fileinfo_list);
+            process_fileinfo.Modify_Directly(2, "z.png", fileinfo_list);
+            process_fileinfo.Modify_Directly(0, "y.txt", fileinfo_list);
+
+            Assert.Equal(new[] { "y.txt", "b.txt", "z.png" }, DestNames(fileinfo_list._ALSADEX_FileInfo_List));
+            Assert.Equal("z", fileinfo_list._ALSADEX_FileInfo_List[2].Dest_Pure_Filename);
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Names(fileinfo_list._ALSADEX_FileInfo_List));
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, DestNames(fileinfo_list._Ori_ALSADEX_FileInfo_List));
+        }
     }
 }
